The controller tests build their fixture rows by hand-writing full SQL insert statements in every test. The same long statements for the employee table, the attendance table and the two leave tables are repeated with only the values changed. The list of leave tables is also spelled out twice in one test. This makes the tests hard to read, because the interesting values are buried in column lists. Adding a case or fixing a column name means touching every copy. The fixtures should be set up in one place per table, and each test should state only the values it cares about. Every existing assertion must stay as it is.

Every test in this class seeds the database with a literal SQL string passed to `Db.Exec`. The employee row appears twice, once with and once without the `fixpf` column. The attendance row into `MarkAttendenceLeaveTypeOne` appears three times, twice with `TotalWorkingDay` and once without. The leave rows are written six times through a loop that concatenates the table name. That loop header, with its inline array of `EmpLeaveCreadited` and `EmplLeaveCalculation`, is written twice in the delete test. The column names are the fragile part. `AttendenceLeaveEmpId`, `AttendanceLeaveMonth` and `AttendenceLeaveYear` mix two spellings, and a typo in one copy would only show up as a confusing failure in one test.

I want one small insert helper per table, plus a single shared array of the leave table names. Each test then reads as the facts it relies on: employee 1 is Asha, employee 7 worked 21.5 days in March 2026, and so on. I am keeping the helpers private and static inside the test class. Nothing outside this class uses them, and `Db` is already the shared fixture gateway, so a separate fixture type would be overkill for five tests.

The main care point is that the generated SQL must stay byte-for-byte equivalent to what the tests execute today. Otherwise this stops being a pure refactor. Two differences need handling. First, the first employee insert leaves `fixpf` out entirely. If the column has a default, writing it as an explicit value would change the row. So `InsertEmployee` takes `fixpf` as an optional parameter defaulting to null and only names the column when a value is given. The attendance helper treats `TotalWorkingDay` the same way. Second, the year is quoted as text in the attendance table (`'2026'`) but is a bare number in the leave tables (`2026`). So the attendance helper takes the year as a string and the leave helper takes it as an int. That keeps each table's literal form as it is now.

I considered passing the working-day value as a double. Concatenating a double into SQL goes through the current culture and could render 21.5 as "21,5" on some machines. That would need a new `System.Globalization` import and explicit invariant formatting. Passing the value as the literal SQL text is simpler and matches exactly what the test writes today. Employee ids are small positive ints, and their string conversion is not affected by culture in any way that matters here.

As an example, `InsertAttendance(7, "March", "2026", "21.5")` builds the same statement as the current literal: insert into MarkAttendenceLeaveTypeOne with columns AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear and TotalWorkingDay, and values (7, 'March', '2026', 21.5). Called as `InsertAttendance(1, "March", "2026")`, it drops the last column and yields values (1, 'March', '2026'), identical to the line in the checkDelete test. Likewise `InsertLeaveRow(table, 1, "March", 2025)` produces the statement ending in values (1, 'March', 2025), as the loop does now.

The delete test keeps its two loops and its ordering. The rows are still inserted March 2026, April 2026, March 2025 into each table in turn. The assertion that `Month || Year` ordered by `Id` gives "April2026" then "March2025" still holds, because insertion order is unchanged. Both loops now iterate `LeaveTables`, so the seeding and the checking cannot drift apart if a third leave table is ever added.

No assertion is touched. `checkEmployee`, `checkDelete`, `delete`, `WorkingDays` and `getPF` are called with the same arguments and compared against the same expected values. The second attendance row for employee 8 stays, since it is what shows that `WorkingDays` filters by employee and not just by month.

The helpers go right after the constructor that calls `Db.Reset()`, so setup lives together at the top of the class. The string values are the same plain literals the tests already embed, so quoting behaves exactly as before. I am not adding escaping, which would itself change the statements being run.

@@ -10,18 +10,41 @@
             Db.Reset();
         }
 
+        private static readonly string[] LeaveTables = { "EmpLeaveCreadited", "EmplLeaveCalculation" };
+
+        private static void InsertEmployee(int id, string name, string fixpf = null)
+        {
+            if (fixpf == null)
+                Db.Exec("insert into AddEmployee (AddEmpId, AddEmpName) values (" + id + ", '" + name + "')");
+            else
+                Db.Exec("insert into AddEmployee (AddEmpId, AddEmpName, fixpf) values (" + id + ", '" + name + "', '" + fixpf + "')");
+        }
+
+        private static void InsertAttendance(int empId, string month, string year, string totalWorkingDay = null)
+        {
+            if (totalWorkingDay == null)
+                Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear) values (" + empId + ", '" + month + "', '" + year + "')");
+            else
+                Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear, TotalWorkingDay) values (" + empId + ", '" + month + "', '" + year + "', " + totalWorkingDay + ")");
+        }
+
+        private static void InsertLeaveRow(string table, int empId, string month, int year)
+        {
+            Db.Exec("insert into " + table + " (EmpId, Month, Year) values (" + empId + ", '" + month + "', " + year + ")");
+        }
+
         [Fact]
         public void CheckEmployeeIsTrueOnlyWhenNoEmployeeExists()
         {
             Assert.True(new CTRUpdateAttaindance().checkEmployee());
-            Db.Exec("insert into AddEmployee (AddEmpId, AddEmpName) values (1, 'Asha')");
+            InsertEmployee(1, "Asha");
             Assert.False(new CTRUpdateAttaindance().checkEmployee());
         }
 
         [Fact]
         public void CheckDeleteIsTrueOnlyWhenTheMonthHasNoAttendance()
         {
-            Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear) values (1, 'March', '2026')");
+            InsertAttendance(1, "March", "2026");
             var ctr = new CTRUpdateAttaindance();
             Assert.False(ctr.checkDelete("March", "2026"));
             Assert.True(ctr.checkDelete("April", "2026"));
@@ -31,14 +54,14 @@
         [Fact]
         public void DeleteClearsOnlyThatMonthsLeaveRows()
         {
-            foreach (var table in new[] { "EmpLeaveCreadited", "EmplLeaveCalculation" })
+            foreach (var table in LeaveTables)
             {
-                Db.Exec("insert into " + table + " (EmpId, Month, Year) values (1, 'March', 2026)");
-                Db.Exec("insert into " + table + " (EmpId, Month, Year) values (1, 'April', 2026)");
-                Db.Exec("insert into " + table + " (EmpId, Month, Year) values (1, 'March', 2025)");
+                InsertLeaveRow(table, 1, "March", 2026);
+                InsertLeaveRow(table, 1, "April", 2026);
+                InsertLeaveRow(table, 1, "March", 2025);
             }
             new CTRUpdateAttaindance().delete("March", "2026");
-            foreach (var table in new[] { "EmpLeaveCreadited", "EmplLeaveCalculation" })
+            foreach (var table in LeaveTables)
             {
                 var rows = Db.Rows("select Month || Year from " + table + " order by Id");
                 Assert.Equal(2, rows.Rows.Count);
@@ -50,8 +73,8 @@
         [Fact]
         public void WorkingDaysReadsTheEmployeesMonthOrZero()
         {
-            Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear, TotalWorkingDay) values (7, 'March', '2026', 21.5)");
-            Db.Exec("insert into MarkAttendenceLeaveTypeOne (AttendenceLeaveEmpId, AttendanceLeaveMonth, AttendenceLeaveYear, TotalWorkingDay) values (8, 'March', '2026', 19)");
+            InsertAttendance(7, "March", "2026", "21.5");
+            InsertAttendance(8, "March", "2026", "19");
             var ctr = new CTRShowWorkingDays();
             Assert.Equal(21.5, ctr.WorkingDays("March", "2026", "7"));
             Assert.Equal(0, ctr.WorkingDays("April", "2026", "7"));
@@ -60,7 +83,7 @@
         [Fact]
         public void GetPFReadsTheEmployeesFixPfOrEmpty()
         {
-            Db.Exec("insert into AddEmployee (AddEmpId, AddEmpName, fixpf) values (3, 'Ravi', 'Yes')");
+            InsertEmployee(3, "Ravi", "Yes");
             var ctr = new CTRGetFixPf();
             Assert.Equal("Yes", ctr.getPF("3"));
             Assert.Equal("", ctr.getPF("4"));
